The log callback packet has fields for a part number and a part total, but the class offers no way to make use of them. A sender that wants to deliver a long log in several packets must do the cutting and numbering by hand, and a receiver must check by hand that a transfer is complete. We want the packet class to turn one block of log data into correctly numbered packets under a given size limit, and to turn a complete set back into the same bytes. An empty log must still yield one packet. A limit below one, and an empty, incomplete or misordered set, must be refused. Existing senders, receivers and the transmitted fields must stay as they are.

The packet is a plain carrier today. It derives from Callback_Base and has two integer counters, iPart_From and iPart_Of, plus a byte array pMessages. By its own comment, the counters default to 0 and the array to null. Nothing on these members explains how the counters are numbered, and nothing in the class fills them, so the idea of a transfer in several parts exists only as two properties that every sender has to interpret alone.

The rest of the program shows how they are meant. The service sets both counters to 1 and puts the entire serialized log into a single packet. The client tests for iPart_From equal to 1, writes pMessages into a buffer, and tests for iPart_From equal to iPart_Of. So the receiving side is already prepared for several parts, counted from 1 up to and including the total, while the sending side never produces more than one. The log grows with running time, so one packet that always holds all of it is the weak point; any message size limit on the callback channel would probably be hit there first.

I want the numbering rule to live in the class that owns the counters. A static pSplit takes the data and a maximum number of bytes and returns the packets in sending order. Its counterpart pJoin takes the packets and returns the data. With both in one place the convention is written once, and the two can be checked against each other without a connection.

The cut has to be made on bytes and not on log entries. Splitting the list of entries and serializing each piece looks tidier, but the client writes the arrays one after another into one buffer, so it would end up with several serialized lists glued together, and whatever reads that buffer probably expects exactly one. Cutting the finished byte array means the concatenation is identical to what a single packet carries today, and the receiving code does not have to know that the data was ever divided.

The count comes from an integer division plus one more part if there is a remainder or if the quotient is 0. Take ten bytes. Today they travel as one packet numbered 1 of 1 with all ten in pMessages. With pSplit and a limit of four, the quotient is 2 and the remainder 2, so there are three packets: 1 of 3 with four bytes, 2 of 3 with four, 3 of 3 with two. Eight bytes under the same limit leave no remainder and give exactly two packets, not a third empty one.

The empty array is the case that is easy to get wrong. Zero divided by four is 0 with no remainder, which would naturally mean no packets at all. A client waiting for iPart_From to equal iPart_Of would then never see the end of the transfer. That is why a quotient of 0 also adds a part: the result is one packet, 1 of 1, with an array of length 0 rather than null, and the client's use of pMessages.Length stays safe. A limit below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException instead of dividing by zero. No offset exceeds the data length, so the multiplication cannot overflow even for a large array.

For pJoin I prefer strictness to repair. It would be possible to sort the packets by iPart_From, but a sort does not reveal a gap or a duplicate, and the client handles parts in arrival order anyway. So the packet at index i must carry number i + 1, its total must equal the size of the list, and its array must be present; otherwise an ArgumentException names the position. In the example, passing only the first two of the three packets fails at position 1, because its total says 3 while the list has 2. An empty list is refused separately, since the loop would never run and an empty log would be reported where nothing has arrived.

The class is marked Serializable and travels over the callback path, so its stored state must not change. I add no field and no property, only static methods and comments, and the implicit parameterless constructor stays because I introduce no other one. The service code that creates a packet and assigns its three properties keeps compiling and sends the same content. The methods need the generic collections and MemoryStream, hence two further using directives.

One limitation belongs in the comment: the maximum applies to pMessages alone. The packet around it takes some room of its own, and depending on the binding the bytes may be encoded into something longer. Whoever picks a limit for the service has to leave a margin. I do not choose a default here, because the right number depends on configuration that still has to be checked.

Tests should pin down the three packets for ten bytes at a limit of four, the two for eight bytes, and the single empty packet for an empty array. A round trip through pSplit and pJoin should return equal bytes, including with a limit of 1 and with a limit larger than the data. On the refusing side they should cover a limit of 0, an empty list, a missing last packet, two swapped packets and a packet whose pMessages is null. Moving the service over to pSplit is a separate step, which this makes possible.

@@ -1,9 +1,11 @@
 /*
  * Defines the log entry type that MainEntry collects from Logdata events and hands out through
  * pGetLogs. It also defines a callback packet that carries log data as a byte array with two part
- * counters.
+ * counters, and the means to cut log data into such packets and to put it back together.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using CYTELOR.Network.Communications.Interface.Callback;
 using CYTELOR.Log;
 using System.Xml.Serialization;
@@ -63,11 +65,15 @@
 
     /// <summary>
     /// Derives from Callback_Base, so it travels the same callback path as Textmessage and
-    /// ClientNotification. Both counters default to 0 and pMessages to null.
+    /// ClientNotification. Both counters default to 0 and pMessages to null. pSplit creates the
+    /// numbered packets of one transfer, pJoin restores the data from a complete set.
     /// </summary>
     [Serializable]
     public class LogMessages : Callback_Base
     {
+        /// <summary>
+        /// Number of this packet within its transfer, counted from 1.
+        /// </summary>
         public int iPart_From
         {
             get { return m_iPart_From; }
@@ -75,6 +81,9 @@
         }
         private int m_iPart_From;
 
+        /// <summary>
+        /// Total number of packets in the transfer. The last packet has iPart_From == iPart_Of.
+        /// </summary>
         public int iPart_Of
         {
             get { return m_iPart_Of; }
@@ -82,11 +91,62 @@
         }
         private int m_iPart_Of;
 
+        /// <summary>
+        /// This packet's section of the log data. A section alone need not be readable.
+        /// </summary>
         public byte[] pMessages
         {
             get { return m_pMessages; }
             set { m_pMessages = value; }
         }
         private byte[] m_pMessages;
+
+        /// <summary>
+        /// Cuts the data into packets in sending order. maxBytes limits pMessages only, not the
+        /// packet around it. Empty data gives one empty packet, so that the transfer still ends.
+        /// </summary>
+        public static List<LogMessages> pSplit(byte[] data, int maxBytes)
+        {
+            if (maxBytes < 1)
+                throw new ArgumentOutOfRangeException("maxBytes");
+
+            int iCount = data.Length / maxBytes;
+            if (iCount == 0 || data.Length % maxBytes != 0)
+                iCount++;
+
+            List<LogMessages> pParts = new List<LogMessages>(iCount);
+            for (int i = 0; i < iCount; i++)
+            {
+                int iOffset = i * maxBytes;
+                LogMessages pPart = new LogMessages();
+                pPart.iPart_From = i + 1;
+                pPart.iPart_Of = iCount;
+                pPart.pMessages = new byte[Math.Min(maxBytes, data.Length - iOffset)];
+                Buffer.BlockCopy(data, iOffset, pPart.pMessages, 0, pPart.pMessages.Length);
+                pParts.Add(pPart);
+            }
+            return pParts;
+        }
+
+        /// <summary>
+        /// Reverse of pSplit. The packets must be complete and in order.
+        /// </summary>
+        public static byte[] pJoin(IList<LogMessages> parts)
+        {
+            if (parts.Count == 0)
+                throw new ArgumentException("There are no parts to join.", "parts");
+
+            using (MemoryStream pBuffer = new MemoryStream())
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    LogMessages pPart = parts[i];
+                    if (pPart.iPart_From != i + 1 || pPart.iPart_Of != parts.Count || pPart.pMessages == null)
+                        throw new ArgumentException("Unexpected or incomplete part at position " + (i + 1) + ".", "parts");
+                    pBuffer.Write(pPart.pMessages, 0, pPart.pMessages.Length);
+                }
+                return pBuffer.ToArray();
+            }
+        }
     }
 }
